Places come back with different appointment information depending on how they were fetched. Square searches add a session-based appointment collect and the appointment-service flags. A place opened by id gets neither. A lookup by group and location codes skips the session-based collect.

Within one place the result also depends on the order of the appointment service's list. The chosen appointment collect and the "private", "planning not reachable" and "wrong dates" flags can come from different collects. A bookable place can therefore be shown as private.

Every way of getting a place should resolve appointments the same way, with flags that describe the chosen collect.

This service hands back places in four ways: a square search, a lookup by group and location codes, a lookup of a favorite, and a lookup by file number. Appointment data reaches a place in two steps. CollectSearchInSquare walks the returned places and gives each one whose sessions include an appointment a Collect built from the first such session. MergeSearch then asks the appointment service for collects by group code and copies a matching collect and three flag groups onto each place.

Those two steps are not applied uniformly. SearchInSquare gets both, because the session step is buried inside CollectSearchInSquare. SearchByGroupLocationCode calls MergeSearch but never runs the session step, so a place found that way keeps no session-based collect even when its sessions carry an appointment. GetPlaceById runs neither step: it returns the first place whose Id matches straight from GetPlaceByIdOnline. A place opened by id therefore has no RdvCollectQUASAREL and default values for IsPrivatePlaceVisible, IsPlanningUnAccessible and DatesMauvaises. The same place reached through a square search shows them all.

The second weakness is inside MergeSearch. It loops over every rdv and, inside that, over every place. For each pair with equal region, group and location codes it rewrites all three flag groups. Separately, it assigns RdvCollectQUASAREL whenever the rdv passes the bookability check. The collect that ends up on the place is the last bookable match, but the flags come from the last match of any kind. Those can be two different collects.

Take one place with codes R, G, L and an appointment list of A then B, both with those codes. A is visible, has no publication flag, went online yesterday and goes offline tomorrow. B is hidden. Today A becomes the appointment collect. The B iteration then sets IsPrivatePlaceVisible to true and recomputes the other two flags from B. The place ends up with a bookable collect but is marked as private. If the service returns B before A, the place is not marked private. The displayed state depends on list order, not on what the place offers.

A smaller inconsistency comes from the time check. DateTime.Now is read again for every rdv/place pair, so places in the same search can be judged against slightly different instants.

I want one shared resolution that every public path goes through. It runs the session step and then the appointment-service merge. The session loop moves out of CollectSearchInSquare into its own static helper, unchanged in what it does. A small async method runs that helper and then MergeSearch. SearchInSquare, SearchByGroupLocationCode, the first branch of GetByFavortePlaceAsync and GetPlaceById all call it.

For GetPlaceById I use the caller's filter, because that filter already drives the MinDate and MaxDate of the file-number request. When no place matches I return null early, as FirstOrDefault did before, and I do not call the appointment service for nothing. GetPlaceById asks for the weekly schedule, which also sets LocationsOnly. Its place probably has no sessions loaded, so the session step is probably a no-op there and the appointment-service collects do the work.

SearchByGroupLocationCode currently passes a lazy Where over ConcatenatedPlaces to MergeSearch and then calls FirstOrDefault on it again. That only works if both enumerations yield the same Place objects, which is probably true but is not guaranteed by the types. I materialise the filtered places once with ToList and pass that list, so the mutations are certainly visible on the returned place. SearchInSquare gets the same treatment before grouping with MergeByGroupCode. That extension probably takes an IEnumerable of Place, so a List still fits. CollectSearchInSquare now simply returns result.ConcatenatedPlaces, and its summary changes to say that appointment data is added by the caller.

Inside MergeSearch I index the appointment collects once by their three codes. The key is a Tuple of the region, group and location codes. Tuple equality compares each string like ==, so a null code matches only another null code, exactly as the current field-by-field comparison does. This keeps the set of matching collects per place identical to today. Within each key the collects stay in the order the service returned them.

For each place with matches, the last bookable collect becomes RdvCollectQUASAREL. That is the same collect the current loop would leave there, since later assignments win. The three flag groups are then computed from that same collect. Only when no match is bookable do the flags come from the last match, as they do today. In that case the place keeps whatever collect the session step gave it, again as today.

The bookability rule itself stays word for word: a group code, not hidden, published or without a flag, online date passed, and offline date not before today. It moves into a small predicate so that both the selection and the documentation refer to one definition.

With the flags tied to the chosen collect, a bookable collect can never set IsPlanningUnAccessible, because bookability requires the online date to have passed. It also never sets IsPrivatePlaceVisible, because a bookable collect is not hidden. DatesMauvaises can still be true for a bookable collect whose offline time today is already past, since that check compares with the current time and not with today's date. That difference is deliberate in the existing rules, so I keep it and keep the comment that explains it. The label text and its invariant-culture dd/MM/yyyy date stay exactly as they are. DateTime.Now is read once per merge, so every place in one call is judged at the same instant.

Rerunning the example: with A then B for place R, G, L, the new code picks A and derives flags from A. IsPrivatePlaceVisible is false, IsPlanningUnAccessible is false because A is already online, and DatesMauvaises is false because A goes offline tomorrow. With B then A the result is the same, so order no longer matters when a bookable collect exists.

Second example: a list with only C, visible, no publication flag, online tomorrow. Nothing is bookable, so the flags come from C. IsPlanningUnAccessible is true, exactly as today.

For GetPlaceById on a place whose appointment collect is bookable, the caller now receives that collect and consistent flags instead of nulls and defaults.

The edge cases keep their current behaviour. A null or empty place sequence is returned without calling the appointment service. An exception from the appointment service is logged and the input is returned untouched. A null rdv list still fails inside the foreach that builds the index, as it failed in the old foreach. The returned sequence is still the input itself, so callers that ignore the return value keep working. The constructor and every public signature are unchanged, so the construction of this service elsewhere in the program is unaffected.

The cost is one extra appointment-service call for each GetPlaceById that finds a place. MergeSearch already swallows errors from that call, so a failure there only leaves the place without appointment data. The cached place loads used for sessions and weekly schedules do not go through the resolution, because they only expose Collections or WeeklySchedule.

Tests should pin down several cases. A hidden collect after a bookable one must not mark the place private. When several collects are bookable, the chosen collect is the last one in service order. With no bookable collect, the flags follow the last match and a session-based collect is preserved. GetPlaceById must return null without calling the appointment service when no place matches. It must also return a place carrying the appointment collect when one does. SearchByGroupLocationCode must now also show a session-based collect when the sessions include an appointment.

@@ -2,8 +2,10 @@
  * Looks up blood-collection places through a cartography web API and adds appointment data to
  * them. Each public method builds a query-string dictionary, sends it through the inherited Get
  * and maps the typed response to places, place groups, schedules, suggestions or a map span.
- * MergeSearch adds to search results by fetching appointment collects for their group codes from
- * the appointment service and copying the matching collect and status flags onto each place.
+ * Every place handed back from a search, a favorite or an id lookup goes through the same
+ * appointment resolution: a session with an appointment gives a first collect, then MergeSearch
+ * fetches appointment collects for the group codes from the appointment service and, per place,
+ * copies one chosen collect and the status flags derived from that same collect onto it.
  * Lookups of a single place's sessions or weekly schedule go through an in-memory cache keyed by
  * place id and filter date range. The service reads the API base address and padding settings from
  * configuration and the must-upgrade service before building requests.
@@ -185,7 +187,16 @@
             // LocationsOnly, and bypasses the cache; FirstOrDefault yields null when no returned
             // place has this id.
             CartoPlacesResultV3 result = await GetPlaceByIdOnline(filter, true, placeId);
-            return result.ConcatenatedPlaces.FirstOrDefault(p => p.Id == placeId);
+            Place place = result.ConcatenatedPlaces.FirstOrDefault(p => p.Id == placeId);
+            if (place == null)
+            {
+                return null;
+            }
+
+            // A place opened by id gets the same appointment data as one found by a search, using
+            // the caller's filter for the appointment date range.
+            await ResolveAppointmentsAsync(new List<Place> { place }, filter);
+            return place;
         }
 
 		/// <summary>
@@ -254,11 +265,12 @@
 
             // Results are narrowed to the requested group and location codes only; the region code
             // is not compared here.
-            IEnumerable<Place> places = result.ConcatenatedPlaces.Where(p => p.GroupCode == groupCode && p.LpCode == lpCode);
-
-            // MergeSearch changes the Place objects in place, so its return value is not needed;
-            // the default filter sets the appointment date range.
-            await MergeSearch(places, Filter.Default);
+            List<Place> places = result.ConcatenatedPlaces.Where(p => p.GroupCode == groupCode && p.LpCode == lpCode).ToList();
+
+            // The appointment resolution changes the Place objects in place, so the places are
+            // materialised once and the same objects are returned; the default filter sets the
+            // appointment date range.
+            await ResolveAppointmentsAsync(places, Filter.Default);
 
             return places.FirstOrDefault();
         }
@@ -281,8 +293,8 @@
         {
             // locationsOnly is false here, so the API returns full collect data; the places then
             // get appointment data before being grouped.
-            IEnumerable<Place> result = await CollectSearchInSquare(filter, searchLocation, userPosition, false, hidePrivateCollects, hideNonPubliableCollects, limit);
-            await MergeSearch(result, filter);
+            List<Place> result = (await CollectSearchInSquare(filter, searchLocation, userPosition, false, hidePrivateCollects, hideNonPubliableCollects, limit)).ToList();
+            await ResolveAppointmentsAsync(result, filter);
             // Groups the places by group code into PlacesGroup entries for the caller.
             return result.MergeByGroupCode();
         }
@@ -331,10 +343,11 @@
             // only appointment data is fetched.
             if (!string.IsNullOrEmpty(place.RegionCode) && !string.IsNullOrEmpty(place.GroupCode) && !string.IsNullOrEmpty (place.LpCode) && !string.IsNullOrEmpty(place.Name) && place.Latitude != 0 && place.Longitude != 0)
             {
-                // A one-item list is used because MergeSearch works on a sequence and changes its
-                // items in place.
+                // A one-item list is used because the appointment resolution works on a sequence
+                // and changes its items in place; a place built from a favorite probably has no
+                // sessions, so only the appointment-service collects can apply to it.
                 var list = new List<Place>() { new Place(place) };
-                await MergeSearch(list,Filter.Default);
+                await ResolveAppointmentsAsync(list, Filter.Default);
                 return list.FirstOrDefault();
             }
             //point
@@ -362,8 +375,8 @@
         }
 
         /// <summary>
-        /// Builds and sends the square search request, then marks each returned place with its
-        /// first session that has an appointment.
+        /// Builds and sends the square search request and returns the places as the API gives
+        /// them; appointment data is added afterwards by the caller.
         /// </summary>
         private async Task<IEnumerable<Place>> CollectSearchInSquare(Filter filter, SearchArea searchArea, Point userPosition, bool locationsOnly = false, bool hidePrivateCollects = true, bool hideNonPubliableCollects = true, int limit = 0)
         {
@@ -408,10 +421,37 @@
             UriBuilder actionBuilder = new UriBuilder(actionUri).SetQuery(parameters);
 
             var result = await Get<CartoPlacesResultV3>(actionBuilder.Uri.ToString(), false);
-            var places = result.ConcatenatedPlaces;
-            // A place whose sessions include one with an appointment gets a Collect built from the
-            // first such session; MergeSearch may later replace it with an appointment-service
-            // collect.
+            return result.ConcatenatedPlaces;
+        }
+
+        private async Task<Place> GetPlaceByCodesOnline(Filter filter, bool loadWeeklySchedule, Place place)
+        {
+            // A place without an id is looked up with file number 0.
+            CartoPlacesResultV3 result = await GetPlaceByIdOnline(filter, loadWeeklySchedule, place.Id.GetValueOrDefault());
+
+            // The file-number search can return several places, so the one whose region, group and
+            // location codes all equal the requested place's is chosen, or null if none do.
+            return result.ConcatenatedPlaces.FirstOrDefault(p => p.RegionCode == place.RegionCode
+                && p.GroupCode == place.GroupCode && p.LpCode == place.LpCode);
+        }
+
+        /// <summary>
+        /// Shared appointment resolution for every place this service hands back: a session with an
+        /// appointment gives a first collect, then the appointment service may replace it and sets
+        /// the status flags.
+        /// </summary>
+        private async Task ResolveAppointmentsAsync(IEnumerable<Place> places, Filter filter)
+        {
+            MarkSessionAppointments(places);
+            await MergeSearch(places, filter);
+        }
+
+        /// <summary>
+        /// Gives each place whose sessions include one with an appointment a Collect built from the
+        /// first such session; places without loaded sessions are left as they are.
+        /// </summary>
+        private static void MarkSessionAppointments(IEnumerable<Place> places)
+        {
             foreach (Place place in places)
             {
                 if (place.Collections != null && place.Collections.Any(c => c.HasAppointment))
@@ -419,18 +459,6 @@
                     place.RdvCollectQUASAREL = new Collect(place.Collections.FirstOrDefault(c => c.HasAppointment), place);
                 }
             }
-            return places;
-        }
-
-        private async Task<Place> GetPlaceByCodesOnline(Filter filter, bool loadWeeklySchedule, Place place)
-        {
-            // A place without an id is looked up with file number 0.
-            CartoPlacesResultV3 result = await GetPlaceByIdOnline(filter, loadWeeklySchedule, place.Id.GetValueOrDefault());
-
-            // The file-number search can return several places, so the one whose region, group and
-            // location codes all equal the requested place's is chosen, or null if none do.
-            return result.ConcatenatedPlaces.FirstOrDefault(p => p.RegionCode == place.RegionCode
-                && p.GroupCode == place.GroupCode && p.LpCode == place.LpCode);
         }
 
         /// <summary>
@@ -465,96 +493,130 @@
         }
 
         /// <summary>
-        /// Fetches appointment collects for the distinct group codes of the given places and writes
-        /// the matching collect and status flags onto those places, returning the same sequence it
-        /// received.
+        /// Fetches appointment collects for the distinct group codes of the given places and, for
+        /// each place, picks one collect among those with the same region, group and location codes
+        /// and writes it and the status flags derived from it onto the place, returning the same
+        /// sequence it received.
         /// </summary>
         private async Task<IEnumerable<Place>> MergeSearch(IEnumerable<Place> collectList, Filter filter)
         {
-
-            // Starts empty so that, for a null or empty input, the loops below do nothing and the
-            // input is returned unchanged.
-            IEnumerable<Collect> rdvList = new List<Collect>();
-            if (collectList != null && collectList.Any())
-            {
-                try
+            // A null or empty input is returned unchanged without asking the appointment service.
+            if (collectList == null || !collectList.Any())
+            {
+                return collectList;
+            }
+
+            IEnumerable<Collect> rdvList;
+            try
+            {
+                // Distinct group codes of the places, so each code is requested only once.
+                IEnumerable<string> groupCodes = collectList.GroupBy(c => c.GroupCode).Select(c => c.Key);
+
+                rdvList = await _monRDVService.GetCollectsByGroupCodes(groupCodes, filter.StartDate, filter.EndDate, false);
+            }
+            catch (Exception e)
+            {
+                _log.Log(LogLevel.Error, null, e);
+                return collectList;
+            }
+
+            // The current time is read once, so every place of one merge is judged at the same
+            // instant.
+            DateTime now = DateTime.Now;
+            Dictionary<Tuple<string, string, string>, List<Collect>> rdvByPlace = IndexByPlaceCodes(rdvList);
+            foreach (Place place in collectList)
+            {
+                // Collects for other places change neither the appointment collect nor the flags.
+                if (rdvByPlace.TryGetValue(PlaceCodesKey(place.RegionCode, place.GroupCode, place.LpCode), out List<Collect> matches))
                 {
-                    // Distinct group codes of the places, so each code is requested only once.
-                    IEnumerable<string> groupCodes = collectList.GroupBy(c => c.GroupCode).Select(c => c.Key);
-
-                    rdvList = await _monRDVService.GetCollectsByGroupCodes(groupCodes, filter.StartDate, filter.EndDate, false);
-                }
-                catch (Exception e)
-                {
-                    _log.Log(LogLevel.Error, null, e);
-                    return collectList;
-                }
-            }
-            // An rdv rewrites the three flag groups only on places with the same region, group and
-            // location codes, so for each place the last matching entry in rdvList sets
-            // IsPrivatePlaceVisible, IsPlanningUnAccessible and DatesMauvaises.
-            foreach (Collect rdv in rdvList)
-            {
-                foreach (Place place in collectList)
-                {
-                    // The current time is read again for each pair, and the checks below compare
-                    // against it.
-                    DateTime now = DateTime.Now;
-                    // A collect becomes the place's appointment collect only if it has a group
-                    // code, all three codes match, it is not hidden, it is published or has no
-                    // publication flag, its online date has passed and its offline date is not
-                    // before today.
-                    if (!string.IsNullOrEmpty(rdv.GroupCode) && rdv.GroupCode == place.GroupCode
-                        && rdv.LpCode == place.LpCode && rdv.RegionCode == place.RegionCode
-                        && !rdv.IsHidden && (!rdv.IsPublishedOnline.HasValue || rdv.IsPublishedOnline.Value)
-                        && rdv.OnlineDate.ToLocalTime() <= now && rdv.OfflineDate.ToLocalTime() >= now.Date)
-                    {
-                        place.RdvCollectQUASAREL = rdv;
-                    }
-                    // Collects for other places change none of the three flags below.
-                    if (rdv.GroupCode != place.GroupCode || rdv.LpCode != place.LpCode || rdv.RegionCode != place.RegionCode)
-                    {
-                        continue;
-                    }
-                    if (rdv.IsHidden)
-                    {
-                        place.IsPrivatePlaceVisible = true;
-                    }
-                    else
-                    {
-                        place.IsPrivatePlaceVisible = false;
-                    }
-                    // The planning counts as not yet reachable when a visible collect has no
-                    // publication flag and its online date is still in the future.
-                    if (!string.IsNullOrEmpty(rdv.GroupCode) && !rdv.IsHidden && !rdv.IsPublishedOnline.HasValue && rdv.OnlineDate.ToLocalTime() > now)
-                    {
-                        place.IsPlanningUnAccessible = true;
-                    }
-                    else
-                    {
-                        place.IsPlanningUnAccessible = false;
-                    }
-                    // Unlike the check above, which compares the offline date with today's date,
-                    // this compares it with the current time. With an offline time of 08:00 today
-                    // and a current time of 14:00, the collect is still taken as the appointment
-                    // collect but DatesMauvaises is set.
-                    if (!string.IsNullOrEmpty(rdv.GroupCode) && !rdv.IsHidden && rdv.OfflineDate.ToLocalTime() < now)
-                    {
-                        place.DatesMauvaises = true;
-                        // The message shows the offline date as day/month/year, with the invariant
-                        // culture so the separators are always slashes.
-                        place.DatesMauvaisesLibelle = Labels.ErreurStartDateCollecteMessage + " " + rdv.OfflineDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        place.DatesMauvaises = false;
-                        place.DatesMauvaisesLibelle = "";
-                    }
+                    ApplyAppointment(place, matches, now);
                 }
             }
             // The returned sequence is the input itself, so callers may ignore the return value
             // and keep using their own reference.
             return collectList;
         }
+
+        /// <summary>
+        /// Groups appointment collects by region, group and location codes, keeping inside each
+        /// group the order in which the appointment service returned them.
+        /// </summary>
+        private static Dictionary<Tuple<string, string, string>, List<Collect>> IndexByPlaceCodes(IEnumerable<Collect> rdvList)
+        {
+            Dictionary<Tuple<string, string, string>, List<Collect>> index = new Dictionary<Tuple<string, string, string>, List<Collect>>();
+            foreach (Collect rdv in rdvList)
+            {
+                Tuple<string, string, string> key = PlaceCodesKey(rdv.RegionCode, rdv.GroupCode, rdv.LpCode);
+                if (!index.TryGetValue(key, out List<Collect> matches))
+                {
+                    matches = new List<Collect>();
+                    index.Add(key, matches);
+                }
+                matches.Add(rdv);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Two keys are equal exactly when the three codes are equal as with ==, so a null code
+        /// only matches another null code and never an empty one.
+        /// </summary>
+        private static Tuple<string, string, string> PlaceCodesKey(string regionCode, string groupCode, string lpCode)
+        {
+            return Tuple.Create(regionCode, groupCode, lpCode);
+        }
+
+        /// <summary>
+        /// A collect can become the place's appointment collect only if it has a group code, it is
+        /// not hidden, it is published or has no publication flag, its online date has passed and
+        /// its offline date is not before today.
+        /// </summary>
+        private static bool IsBookable(Collect rdv, DateTime now)
+        {
+            return !string.IsNullOrEmpty(rdv.GroupCode)
+                && !rdv.IsHidden && (!rdv.IsPublishedOnline.HasValue || rdv.IsPublishedOnline.Value)
+                && rdv.OnlineDate.ToLocalTime() <= now && rdv.OfflineDate.ToLocalTime() >= now.Date;
+        }
+
+        /// <summary>
+        /// Writes the appointment collect and the three flag groups of one place from its matching
+        /// collects, given in the order the appointment service returned them. The last bookable
+        /// collect becomes the appointment collect and the flags are derived from that same
+        /// collect; when none is bookable the collect already on the place is kept and the flags
+        /// come from the last matching collect.
+        /// </summary>
+        private static void ApplyAppointment(Place place, List<Collect> matches, DateTime now)
+        {
+            Collect bookable = matches.LastOrDefault(rdv => IsBookable(rdv, now));
+            if (bookable != null)
+            {
+                place.RdvCollectQUASAREL = bookable;
+            }
+            Collect reference = bookable ?? matches[matches.Count - 1];
+
+            place.IsPrivatePlaceVisible = reference.IsHidden;
+
+            // The planning counts as not yet reachable when a visible collect has no publication
+            // flag and its online date is still in the future; a bookable collect never qualifies.
+            place.IsPlanningUnAccessible = !string.IsNullOrEmpty(reference.GroupCode) && !reference.IsHidden
+                && !reference.IsPublishedOnline.HasValue && reference.OnlineDate.ToLocalTime() > now;
+
+            // Unlike the bookable check, which compares the offline date with today's date, this
+            // compares it with the current time. With an offline time of 08:00 today and a current
+            // time of 14:00, the collect is still taken as the appointment collect but
+            // DatesMauvaises is set.
+            if (!string.IsNullOrEmpty(reference.GroupCode) && !reference.IsHidden && reference.OfflineDate.ToLocalTime() < now)
+            {
+                place.DatesMauvaises = true;
+                // The message shows the offline date as day/month/year, with the invariant
+                // culture so the separators are always slashes.
+                place.DatesMauvaisesLibelle = Labels.ErreurStartDateCollecteMessage + " " + reference.OfflineDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                place.DatesMauvaises = false;
+                place.DatesMauvaisesLibelle = "";
+            }
+        }
     }
 }
